The form for changing the current layer offers only a list to scroll through. In a drawing with many layers, picking one means hunting for it by eye, and a word in the middle of a layer name is no help at all. Please add a Find box under the list: typing part of a name, in any case, selects the first matching layer, and Up and Down step through the matches. Text that matches nothing must be visibly marked and must not let the user change to a layer by accident. The form should open as it does today, with the current layer selected.

Today the only way to choose on this form is listBox1. Load fills it through listLayer.LoadListControl and preselects one layer with SelectItem, and from there the user scrolls, clicks or uses whatever keyboard search the stock list control has. That search works from the start of an item's text, so it cannot reach a layer by a word in the middle of its name. With a dozen layers this hardly matters; with a few hundred it is the main cost of using the form.

The obvious alternative is to filter the list so that only matches remain. I decide against it. The form does not fill listBox1 itself; the manager does that, and how it puts the entities into the control is its own business. Removing and restoring items here would duplicate that work and could break it if the list is bound to a data source. Moving the selection leaves the contents and order alone, and the user still sees the neighbouring layers.

So the Find box only ever sets listBox1.SelectedIndex. That has a second benefit: ListBox1_SelectedValueChanged already reacts to every selection change once InternalFlag is false and calls RefreshInput when an item is selected. A layer reached by typing therefore goes through the same path as a clicked one, and I need no second route to the tool.

Matching uses GetItemText on each item and a case-insensitive IndexOf in the current culture. GetItemText is what the list control itself offers for turning an item into text, so it respects a display member if one is set. LayerListBox probably paints its own rows, and I still have to check that the text it paints is the one GetItemText returns; if the two differ, the search would look at the wrong string.

Take a list holding "0", "Walls", "Outer walls" and "Dimensions", opened on "0", so index 0 is selected. At present there is nowhere to type "wal". With the Find box, "w" selects index 1, "Walls", and "wa" and "wal" leave it there. The selection changes once, so RefreshInput runs once, not once per keystroke. Each change of text searches from the top, which makes the result depend on the text alone and not on what was selected before.

Stepping matters because the first match is often not the wanted one. From "Walls", Down starts looking at index 2 and selects "Outer walls". Another Down starts at index 3, passes "Dimensions", wraps round to "0" and arrives back at "Walls". Up does the same in the other direction. The index arithmetic adds the item count before taking the remainder, so a start of -1, which Up produces from the first row, wraps to the last row and does not become a negative index.

The delicate case is text that matches nothing. If the old selection simply stayed, pressing Enter after a typing mistake would change to a layer the user did not ask for, because Enter in a text box triggers the form's accept button, which I take to be Change. So I clear the selection, tint the box and disable buttonStore. A disabled accept button does not respond to Enter. The existing handler already treats a selection of -1 as something that needs no refresh, so clearing fits what is there.

Clearing needs a way back. If the user then clicks a layer by hand, the selection goes from -1 to a real index, the handler fires, and it now enables the button again before it calls RefreshInput. Had I kept the old row selected and only disabled the button, clicking that same row would raise no change event and the button would stay dead. That is the main reason for clearing the selection over merely greying the button.

Emptying the box is the other way back. When nothing is selected at that point, the form returns to the row that was selected after loading, which I keep in loadedIndex. When something is selected, it stays, since the user may have clicked a layer and then tidied up the box. In the example, typing "walx" clears the selection, and selecting all the text and deleting it brings back "0". If loading selected nothing, loadedIndex is -1, and the button is enabled again just as it is when the form opens.

The double-click handler also has to take part. It calls Store without any condition, and a double-click on the blank space below the last item raises the same event. After a failed search that would store with no layer selected, which is the very accident the disabled button prevents. Making it depend on buttonStore.Enabled ties both routes to one state. Before anyone types, the button is enabled, so a double-click behaves as it does now.

For the layout I shorten the list from 147 to 121 pixels and put the Find row in the space gained, ending at 179, where the list ends now. The form and its buttons need not move. That costs two rows of 13 pixels at the default size, which I accept because the list and the new row are anchored and follow when the group box is resized. The label and the box are anchored to the bottom, so they stay below the list.

Focus should stay where it is on opening. The new label and box get tab indexes 9 and 10, after the list's 7, so the list still comes first within the group, and the label's mnemonic takes Alt+F to the box. I still have to check that RefreshInput does not move the focus elsewhere, since it now runs while someone is typing. The shared base form may also watch keys of its own, and Up and Down need to reach the text box.

The comment at the head of the file says there are no editable controls, which stops being true. The Find box is a search aid and not an input value, so ControlCountEdit stays 0 and GetCurrentControl keeps giving null; the comment should say exactly that. The form factory creates this form with the draw area and a help page name, and nothing about the construction changes for it.

A test should open the form on a known layer and check that this layer is selected with the Find box empty. It should then pin the first match for lower and upper case text, wrapping in both directions, and a single match staying put on Down. For unmatched text it should check that the selection is -1, that the button is disabled and that a double-click stores nothing. Finally, clicking a layer or emptying the box must each make Change available again.

@@ -2,8 +2,10 @@
  * Shows the layers in a list box and sends the chosen one to the draw tool as a "<Change>"
  * message, then closes, when Change is pressed or an item is double-clicked. Load fills the list
  * and preselects the layer given by the manager's Key. It does this with InternalFlag set, so the
- * selection handler, hooked up before the list is filled, does not react. There are no editable
- * controls: ControlCountEdit is 0 and GetCurrentControl gives null for every index.
+ * selection handler, hooked up before the list is filled, does not react. The Find box selects the
+ * first layer whose name contains the typed text, and Up and Down in it step through the matches.
+ * It is a search aid and not an input value, so it is not counted as an editable control:
+ * ControlCountEdit is 0 and GetCurrentControl gives null for every index.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,12 @@
     internal class FrmChangeCurrentLayerContext : MCModalForm {
         private WindowsListLayerEntityManager listLayer;
 
+        // index selected after loading, -1 if there was none
+        private int loadedIndex = -1;
+
         // designer fields
+        private Label labelFind;
+        private TextBox textBoxFind;
         private IContainer components;
         private Button buttonStore;
         private Button buttonCancel;
@@ -48,6 +55,8 @@
             listBox1.SelectedValueChanged += ListBox1_SelectedValueChanged;
             listLayer.LoadListControl(listBox1);
             listLayer.SelectItem(listBox1, layerKey);
+            // Emptying the Find box comes back to this layer if nothing else is selected.
+            loadedIndex = listBox1.SelectedIndex;
             InternalFlag = false;
         }
 
@@ -98,14 +107,71 @@
             if (!InternalFlag) {
                 // A selection cleared to -1 does not trigger a refresh.
                 if(listBox1.SelectedIndex!=-1) {
+                    // A layer picked by hand can be stored even if the Find text matches none.
+                    buttonStore.Enabled = true;
                     RefreshInput();
                 }
             }
         }
 
+        private void TextBoxFind_TextChanged(object sender, EventArgs e) {
+            if (textBoxFind.TextLength == 0) {
+                // Nothing to look for: keep the selection, or go back to the loaded one.
+                textBoxFind.BackColor = SystemColors.Window;
+                if (listBox1.SelectedIndex == -1) {
+                    listBox1.SelectedIndex = loadedIndex;
+                }
+                buttonStore.Enabled = true;
+                return;
+            }
+            int index = FindLayerIndex(0, 1);
+            // Without a match nothing stays selected, so that Enter cannot store another layer.
+            textBoxFind.BackColor = index == -1 ? Color.MistyRose : SystemColors.Window;
+            listBox1.SelectedIndex = index;
+            buttonStore.Enabled = index != -1;
+        }
+
+        private void TextBoxFind_KeyDown(object sender, KeyEventArgs e) {
+            int step;
+            switch (e.KeyCode) {
+                case Keys.Down:
+                    step = 1;
+                    break;
+                case Keys.Up:
+                    step = -1;
+                    break;
+                default:
+                    return;
+            }
+            // The caret must not move in the text box.
+            e.Handled = true;
+            if (listBox1.SelectedIndex != -1) {
+                int index = FindLayerIndex(listBox1.SelectedIndex + step, step);
+                if (index != -1) {
+                    listBox1.SelectedIndex = index;
+                }
+            }
+        }
+
+        private int FindLayerIndex(int startIndex, int step) { /// index of the next layer containing the Find text, -1 if none
+            int count = listBox1.Items.Count;
+            for (int i = 0; i < count; i++) {
+                // wraps around at both ends of the list
+                int index = (startIndex + i * step + count) % count;
+                string name = listBox1.GetItemText(listBox1.Items[index]);
+                if (name.IndexOf(textBoxFind.Text, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e) {
-            // A double-click stores the same way as the Change button, which also closes the form.
-            Store();
+            // A double-click stores the same way as the Change button, which also closes the form,
+            // and like the button it does nothing while the Find text has left no layer selected.
+            if (buttonStore.Enabled) {
+                Store();
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -122,6 +188,8 @@
             groupBox2 = new GroupBox();
             labelLayer = new Label();
             listBox1 = new LayerListBox();
+            labelFind = new Label();
+            textBoxFind = new TextBox();
             groupBox2.SuspendLayout();
             SuspendLayout();
             // 
@@ -153,6 +221,8 @@
             groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             groupBox2.Controls.Add(labelLayer);
             groupBox2.Controls.Add(listBox1);
+            groupBox2.Controls.Add(labelFind);
+            groupBox2.Controls.Add(textBoxFind);
             groupBox2.Location = new Point(4, -3);
             groupBox2.Name = "groupBox2";
             groupBox2.Size = new Size(212, 191);
@@ -174,9 +244,29 @@
             listBox1.FormattingEnabled = true;
             listBox1.Location = new Point(10, 32);
             listBox1.Name = "listBox1";
-            listBox1.Size = new Size(191, 147);
+            listBox1.Size = new Size(191, 121);
             listBox1.TabIndex = 7;
             listBox1.MouseDoubleClick += listBox1_MouseDoubleClick;
+            // 
+            // labelFind
+            // 
+            labelFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelFind.AutoSize = true;
+            labelFind.Location = new Point(7, 162);
+            labelFind.Name = "labelFind";
+            labelFind.Size = new Size(27, 13);
+            labelFind.TabIndex = 9;
+            labelFind.Text = "&Find";
+            // 
+            // textBoxFind
+            // 
+            textBoxFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            textBoxFind.Location = new Point(40, 159);
+            textBoxFind.Name = "textBoxFind";
+            textBoxFind.Size = new Size(161, 20);
+            textBoxFind.TabIndex = 10;
+            textBoxFind.TextChanged += TextBoxFind_TextChanged;
+            textBoxFind.KeyDown += TextBoxFind_KeyDown;
             // 
             // FrmChangeCurrentLayerContext
             //
